Mapping an integer list property to its internal validation settings accepts an items range whose Minimum is greater than its Maximum. For example, Minimum 10 and Maximum 5 is stored as an item range that no integer can satisfy. After that, every value saved to the list fails validation, and nothing points back to the faulty definition. Such a definition should be refused when it is mapped, with a clear message naming both bounds, so the mistake shows up where it is made. Ranges with a single bound or equal bounds must keep working as they do today.

When a public integer array definition is mapped to internal settings, MapToInternal first records "Items.Minimum" and "Items.Maximum" as processed. It then converts each bound from PropertyMatchedValue to a nullable int. If either bound is present, it yields one ItemRangeNumberValidationSettings that carries both. The two bounds are never compared with each other. Whatever the caller sends is passed straight into the range setting.

That is the gap. With Minimum 10 and Maximum 5 the method yields Minimum = 10 and Maximum = 5. The range is empty, so every item in every list fails the item range check. Nothing fails while the definition is being saved. The error only shows up later, as validation failures on content, far from where the definition was written. An empty range cannot be a useful intent, so it is an invalid input and should be turned away early.

Two simpler options come to mind, and I reject both. Swapping the bounds quietly would guess at what the caller meant and store something they did not send. Yielding no setting would quietly drop a constraint they asked for. Both hide the mistake. Rejecting the input keeps the stored data honest and tells the caller exactly what is wrong. I throw an ArgumentException with "items" as the parameter name, and the message names both bounds and their values. This needs `using System;`, which the file does not import today. The check belongs only on the path where public input enters the system.

MapToInternal is an iterator, so the check runs during enumeration. That is the same moment the processed-settings keys are added and the range would be yielded. I place the check after both nullable ints are computed and before the yield. That way the comparison uses exactly the values that would have been stored. Recording the keys as processed before throwing does no harm, because the mapping as a whole fails. Whether the surrounding service turns an ArgumentException into a client error rather than a server error still has to be checked. The exception type and message are the parts callers would notice.

I put the comparison in a small private static helper that takes two nullable ints. The condition is "both present and minimum greater than maximum". Pattern matching on int makes the null cases fall through naturally. A range with only a Minimum or only a Maximum is still open on the other side and always satisfiable, so it passes. Equal bounds, such as Minimum 5 and Maximum 5, describe a single allowed value. The comparison is strict, so they pass as well.

I leave the two MapToPublic overloads alone. They read data that already exists: stored ItemRangeNumberValidationSettings, or an ItemRangeAttribute on a compiled server model. Throwing there would make an existing content type impossible to read. Hiding the inverted bounds would misstate what is actually enforced. Reporting a stored range as it is stays the honest behaviour on the read side. The class header comment describes the mapping in both directions, so I extend it to say that an inverted range is rejected on the way in. The comment above the yield, about absent and single bounds, is still true and stays as it is.

Two examples with concrete values. Today, Minimum 10 and Maximum 5 yields an ItemRangeNumberValidationSettings with Minimum = 10 and Maximum = 5. With the new check, enumerating the mapping throws an ArgumentException whose message says Minimum (10) is greater than Maximum (5). Minimum 3 with no Maximum yields Minimum = 3 and Maximum = null, both now and after the change. Both bounds absent yields nothing, just as before.

Tests should cover several cases. Minimum greater than Maximum must throw when the result is enumerated, not when the method is called, so the test has to materialise the sequence. Equal bounds must still yield one setting with both values. Each single-bound case must still yield a range open on the other side. No bounds must still yield nothing. A round trip through MapToPublic of a stored inverted setting should still publish both values unchanged. That confirms the read side is untouched.

@@ -3,10 +3,13 @@
  * ItemRangeNumberValidationSettings. It also reads item bounds from ItemRangeAttribute on
  * server-defined models. The list base class passes the property's Items here, so every member
  * works on the ArrayItem rather than on the whole property.
+ * A range whose Minimum is greater than its Maximum is rejected when mapping to the internal
+ * settings, since no item could ever satisfy it. Reading existing settings is not affected.
  */
 using EPiServer.DataAnnotations;
 using EPiServer.Validation;
 using Dalnonix.Cms.Contracts.V1.Content;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -27,6 +30,10 @@
 
         var maximum = items.Maximum is not null ? (int?)items.Maximum.Value : null;
         var minimum = items.Minimum is not null ? (int?)items.Minimum.Value : null;
+
+        // An inverted range would reject every item, so it is refused here instead of being
+        // stored and failing later on every save of content.
+        EnsureValidRange(minimum, maximum);
 
         // No setting is yielded when both bounds are absent. A single bound yields a range whose
         // other side is null.
@@ -65,4 +72,15 @@
             }
         }
     }
+
+    private static void EnsureValidRange(int? minimum, int? maximum)
+    {
+        if (minimum is int minimumValue && maximum is int maximumValue && minimumValue > maximumValue)
+        {
+            throw new ArgumentException(
+                $"The range for {nameof(ContentTypeProperty.Items)} is invalid: " +
+                $"{nameof(ArrayItem.Minimum)} ({minimumValue}) is greater than {nameof(ArrayItem.Maximum)} ({maximumValue}).",
+                "items");
+        }
+    }
 }
